The delivery note list throws away part of its own query. When it asks for each note's invoice, it overwrites whatever related data the base list query had already requested, so anything the base adds is silently not loaded here. The list should load the invoice as well as what the base asks for, without repeats. The invoice requirement is also stated far from the column that depends on it, which makes the two easy to separate by accident. Please bring them together and group the columns by the data they read. Column order, headers, widths and links must stay as they are.

The trouble sits in processQuery. It calls the base implementation, takes the model that comes back, and assigns a brand new array holding only "Invoice" to result.Includes. Whatever the base put there is gone by the time the method returns. The existing comment even says so, which tells me the effect is known, but nothing in the code gives a reason why this list should refuse the base's includes. The only need it states is that the invoice column and CanViewInvoice read the invoice.

Two values show the difference. Suppose the base query leaves Includes as an array with the single entry "Customer". The present line turns that into just "Invoice", so the customer is never requested. With the new line the result is "Customer" followed by "Invoice". If the base leaves Includes null, the present line gives "Invoice" alone, and the new one gives the same, because null is treated as an empty array before the merge. So the list behaves differently only when the base, or a model it passes through, carries includes of its own.

I choose Union rather than Concat for the merge. If the base returns the same model object it was given, and that model is processed a second time, for instance on a refresh, Concat would append "Invoice" on every pass. Union leaves the array at the same content however often it runs. It also keeps first-seen order, so base entries stay ahead of mine. It removes repeats within the base's own entries too, which should be harmless, since asking for the same relation twice probably means nothing to the query. I finish with ToArray so that the property still receives a string array, as it does today, and not a lazy sequence that reads the old property value later.

The second weakness is how the requirement is spread out. The invoice column is one link in a six-call chain in the constructor, bound by the literal "Invoice.Document.DocumentId", while the relation that makes the binding work is a separate literal in processQuery. Someone who renames or extends the column's path has no hint beside it about the other. I therefore introduce InvoiceRelation as a constant and build InvoiceDocumentIdPath from it and DocumentIdPath. The composed value is exactly "Invoice.Document.DocumentId", so the link binds to the same path as before. RequiredIncludes then names the relation once for the query.

A tempting alternative is to collect includes in an instance list while the columns are being set, so that each column registers its own relation. I decide against it because the constructor body runs after the base constructor. If the base constructor were to start a query, processQuery would run before any column had registered, and the invoice would be missing, whereas today it is always requested. A static readonly array is ready before its first use, so that ordering question never arises. Deriving the relation by parsing the lambda expressions would be cleverer still, but it is far too much machinery for one relation.

For the columns, I split the chain into SetNoteColumns, SetInvoiceColumns and SetStatusColumns and call them in that order from the constructor. The declaration order stays delivery note, date, invoice, status, created by, last update. Every argument is carried over as it stands, including the 150d and 120d widths and the cell style names; only the path literals become constants with equal values. Each group starts with a plain SetColumn call on the view model, just as the current chain does, so I expect the registrations to accumulate in the same way. That the chained return value is the same list is an inference, and worth confirming against the base class.

The merge has a cost. Any relation the base requests will now really be loaded for this grid, so a query may fetch more than it does today. I think that is right, since the base presumably asks for a relation because something shared depends on it, but it is the one effect at run time that could be noticed. A base include that does not exist on a delivery note would also surface now, where it used to be masked.

The comments need care as well. The opening comment says the columns are declared in the constructor, which stops being accurate, and the one in processQuery describes the replacement that is going away. Both have to describe the new arrangement. The only new import is System.Linq, for Union and ToArray.

A test should pin down the merge through processQuery: null includes give only "Invoice", one foreign entry is kept and comes first, and an array that already contains "Invoice" does not gain a second one. Running the same model through twice should give the same array content both times. A separate check on the six column headers in order would guard the regrouping.

@@ -1,6 +1,7 @@
 /*
- * Lists delivery notes in a grid whose columns are declared in the constructor, and asks the base
- * query to load each note's invoice as well. A row command navigates from a note to that invoice.
+ * Lists delivery notes in a grid whose columns are declared in groups, by the data they read, and
+ * adds each note's invoice to the related data the base query loads. A row command navigates from
+ * a note to that invoice.
  * The constructor hands the base class the view, edit and action view types used for a note.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -13,6 +14,7 @@
 using Grassland.Enterprise.Domain.DTO;
 using Grassland.Foundation;
 using Grassland.Foundation.DTO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Grassland.Declarative;
 
@@ -21,20 +23,57 @@
     [AutoCommands]
     public class DeliveryNoteListVM : ListVM<DeliveryNote>
     {
+        #region Paths
+
+        // Property paths the column templates bind to. The invoice path is built from the relation
+        // that has to be loaded for it, so the column and the query stay in step.
+        private const string InvoiceRelation = "Invoice";
+        private const string DocumentIdPath = "Document.DocumentId";
+        private const string InvoiceDocumentIdPath = InvoiceRelation + "." + DocumentIdPath;
+        private const string UpdatedDatePath = "Audit.UpdatedDate";
+
+        // Relations this list needs on top of those the base query loads. The invoice column and
+        // CanViewInvoice read the invoice.
+        private static readonly string[] RequiredIncludes = { InvoiceRelation };
+
+        #endregion
+
         #region Constructors
 
         public DeliveryNoteListVM()
             : base(typeof(DeliveryNoteV), typeof(DeliveryNoteEditV), typeof(DeliveryNoteActionV))
         {
-            // The document id and invoice id columns render as links bound to ViewCommand and
-            // ViewInvoiceCommand, and the last update column shows relative time.
-            SetColumn(x => x.Document.DocumentId, "Delivery Note", true, 0, null, null, null, DataGridColumnHelper.GenerateLink("Delivery Note", "Document.DocumentId", "ViewCommand", 150d))
-                .SetColumn(x => x.Document.Date, "Date", true, 100.0, null, null, null, null, null, "rightCellStyle")
-                .SetColumn(x => x.Invoice.Document.DocumentId, "Invoice", true, 0, null, null, null, DataGridColumnHelper.GenerateLink("Invoice", "Invoice.Document.DocumentId", "ViewInvoiceCommand"))
-                .SetColumn(x => x.Status, "Status", false, 100.0, null, null, null, null, null, "centerCellStyle")
+            // The order of these calls is the order in which the columns are declared.
+            SetNoteColumns();
+            SetInvoiceColumns();
+            SetStatusColumns();
+
+        }
+
+        #endregion
+
+        #region Columns
+
+        // The document id renders as a link bound to ViewCommand.
+        private void SetNoteColumns()
+        {
+            SetColumn(x => x.Document.DocumentId, "Delivery Note", true, 0, null, null, null, DataGridColumnHelper.GenerateLink("Delivery Note", DocumentIdPath, "ViewCommand", 150d))
+                .SetColumn(x => x.Document.Date, "Date", true, 100.0, null, null, null, null, null, "rightCellStyle");
+        }
+
+        // Columns that read the related invoice, which RequiredIncludes asks the query to load. The
+        // invoice id renders as a link bound to ViewInvoiceCommand.
+        private void SetInvoiceColumns()
+        {
+            SetColumn(x => x.Invoice.Document.DocumentId, "Invoice", true, 0, null, null, null, DataGridColumnHelper.GenerateLink("Invoice", InvoiceDocumentIdPath, "ViewInvoiceCommand"));
+        }
+
+        // The last update column shows relative time.
+        private void SetStatusColumns()
+        {
+            SetColumn(x => x.Status, "Status", false, 100.0, null, null, null, null, null, "centerCellStyle")
                 .SetColumn(x => x.Audit.CreatedBy, "Created By", true, 0)
-                .SetColumn(x => x.Audit.UpdatedDate, "Last Update", false, 0, null, null, null, DataGridColumnHelper.GenerateRelativeTime("Last Update", "Audit.UpdatedDate", 120d));
-
+                .SetColumn(x => x.Audit.UpdatedDate, "Last Update", false, 0, null, null, null, DataGridColumnHelper.GenerateRelativeTime("Last Update", UpdatedDatePath, 120d));
         }
 
         #endregion
@@ -42,9 +81,9 @@
         protected override QueryModel processQuery(QueryModel model)
         {
             var result = base.processQuery(model);
-            // Assigns a new array, so any includes set by the base query are replaced by Invoice,
-            // which the invoice column and CanViewInvoice read.
-            result.Includes = new string[] { "Invoice" };
+            // Keeps the includes set by the base query and adds the ones this list needs. Union
+            // drops repeats, so processing the same model again does not grow the array.
+            result.Includes = (result.Includes ?? new string[0]).Union(RequiredIncludes).ToArray();
             return result;
         }
 
